Rolling back migration 4621 leaves the database as the migration left it. Applying it overwrites the HtmlBody and TextBody of user 1's DailyChangeRequestApprovalEmail setting, including any wording a site had customised, and the old text is kept nowhere. We want a rollback to bring back exactly the values that were there before. A template someone has changed since the migration ran must be left alone. Databases that applied the migration earlier, with nothing kept, must still roll back without an error and without changes. Nothing kept for this purpose should remain after a rollback.

Up runs two updates against UserSettings, one for HtmlBody and one for TextBody, both limited to user 1 and the DailyChangeRequestApprovalEmail setting. Neither looks at the value it replaces, and the comment on Up says as much: a template that was edited for user 1 is overwritten as well. Down has an empty body, and its comment admits that the previous templates are not restored. The two facts together are the problem. Up destroys the only copy of the old text, so even a willing Down has nothing to work from.

This matters because these templates are data that a site can edit. The new bodies read #dailyEntry.Dates# and the fields of each date, and the code that fills them in probably changed at the same time. If someone rolls the database back to go with an older release, the older code probably supplies a different shape, and the approval mail would then render wrongly or not at all. I still have to check how that rendering treats an unknown placeholder, but the rollback should be right whatever the answer is.

The simplest fix would be to write the previous stock templates into Down as literals, mirroring Up. I reject it for two reasons. I would have to know exactly what the earlier text was, and a customised site would get the stock text and not its own. Only the value read at the moment of overwriting is right for every database, so Up has to save it.

For somewhere to save it, I could add rows to UserSettings under another property name. That table probably feeds code that loads all properties of a setting, and unexpected rows there are a risk I do not want. A small table of its own, dbo.UserSettings_Migration4621, is clearer. The name says where it comes from, nothing else reads it, and Down can drop it whole.

To fill it, I use an OUTPUT ... INTO clause on each of the two existing updates. It records deleted.PropertyValue and inserted.PropertyValue in the same statement that makes the change, so the saved text cannot drift from the text that was replaced. A separate SELECT beforehand would need the same WHERE clause repeated, and the two would have to be kept in step by hand. When an update matches no row, OUTPUT writes no row either, which is exactly what I want.

I save the applied value as well as the previous one because Down must tell an untouched template from one that was edited later. An administrator may have reworded the new mail between the migration and the rollback, and silently replacing that work would repeat the fault I am trying to cure. Down therefore restores a property only when its present value still equals the applied one. Taking that value from inserted, and not from the literal, means the comparison is against what the column really holds, even if storing it altered a character such as the arrow in the HTML.

Take a site whose HtmlBody is the string A before the migration, and call the new template T. Under the present lines Up leaves T, Down does nothing, and the site still has T, with A gone for good. Under the new lines Up leaves T and saves a row holding HtmlBody, A and T. Down finds that the current value equals T, writes A back and drops the table. If A was NULL, the saved previous value is NULL and NULL is what returns.

Now suppose the administrator changes T to E before rolling back. At present the result is E, simply because Down never does anything. With the new lines the result is still E, because E does not equal the saved T. The check is made per property, so a TextBody that nobody touched goes back to its old text while the edited HtmlBody stays. I accept that mix, since the alternative is either to discard the edit or to refuse to restore a body that is safe to restore.

Databases that have already run this migration need care. Up will not run there again, so they will never have the saved table, and an unguarded Down would fail on a missing object. The whole of Down sits inside an OBJECT_ID check, and without the table it does nothing, which is the present behaviour. SQL Server resolves table names late, so the statements inside the block do no harm when the table is absent.

Creating the table goes in its own Execute.Sql call ahead of the template batch. It could share the batch, but keeping it apart means the updates are compiled when the table already exists, and the long template string stays about templates. I write a plain CREATE TABLE without an existence check on purpose. If the table is somehow still there, the old text in it is the only copy, and stopping is better than adding a second set of rows in which the new template poses as the previous one.

The columns follow what the updates select. PropertyName can only be HtmlBody or TextBody, so nvarchar(50) is ample, and both values are nvarchar(max), matching the variable that Up declares for the HTML. I add no primary key. There is probably just one row per property, but if some database held a duplicate, a key would make Up fail where it succeeds today.

The comparisons in Down name a binary collation explicitly. The new table takes the database default, while the UserSettings columns could have been created with another, and SQL Server refuses to compare two columns whose collations conflict. It also makes the check for later edits stricter: under a case-insensitive default, an edit that only changed capital letters would count as no edit and would be lost. Joining on PropertyName in the same way is safe, because the saved name is copied from the row itself.

The comments need to follow. The header says that when user 1 has no such setting nothing is written, which is still true of UserSettings, although an empty table is now created. The remark on Up about overwriting edited templates stays true but has to say that the old value is kept. The summary on Down is simply false afterwards, so I rewrite it to cover the restore, the exception for edited values and the databases with nothing saved.

A test against a real SQL Server database should seed both properties with distinctive text, run Up and then Down, and require the exact seed values back with the extra table gone. A second case should edit HtmlBody between the two and expect the edit to survive while TextBody is restored. A third should have no setting for user 1 at all, and a fourth should call Down with no saved table; neither may fail or change a row. Running Up again after Down is worth including, since it shows that the drop leaves the way clear for the create.

@@ -3,7 +3,10 @@
  * templates that group pending time changes by employee. Each pending date shows its original and
  * new total hours and a Review link. The HTML is built in a variable and written by one UPDATE,
  * and a second UPDATE writes the TextBody property. Both updates only change existing rows, so
- * when user 1 has no such setting nothing is written.
+ * when user 1 has no such setting no template is written.
+ *
+ * The replaced bodies are kept in the table dbo.UserSettings_Migration4621, which exists only
+ * while this migration is applied. Rolling back restores the bodies from it and drops it.
  */
 using FluentMigrator;
 using System;
@@ -24,10 +27,25 @@
         /// Any single quote added to the template text must be doubled to stay inside the T-SQL
         /// literal. The N prefix keeps the arrow characters in the HTML body as Unicode, while the
         /// text body uses an ASCII arrow instead. Neither update checks the current value, so a
-        /// template that was edited for user 1 is overwritten as well.
+        /// template that was edited for user 1 is overwritten as well. Each update saves the value
+        /// it replaces, together with the value it writes, so that <see cref="Down"/> can restore
+        /// the former and can tell whether the latter has been edited since.
         /// </summary>
         public override void Up()
         {
+            // Holds one row per overwritten property. There is no existence check on purpose: a
+            // table that is still here has the only copy of the earlier templates, and a second set
+            // of rows would record the new templates as the previous ones.
+            Execute.Sql(@"CREATE TABLE [dbo].[UserSettings_Migration4621]
+(
+    [PropertyName] nvarchar(50) NOT NULL,
+    [PreviousValue] nvarchar(max) NULL,
+    [AppliedValue] nvarchar(max) NULL
+);");
+
+            // The OUTPUT clause of each update fills the table above in the same statement that
+            // overwrites the template, so an update that matches no row saves nothing.
+            //
             // CSS colours use a doubled hash, since a single hash marks template placeholders such
             // as #User.FirstName#. Quotes are doubled for the C# verbatim string.
             Execute.Sql(@"DECLARE @DailyChangeRequestHtmlBody nvarchar(max)
@@ -106,6 +124,10 @@
 
 UPDATE [dbo].[UserSettings] 
 SET [PropertyValue] = @DailyChangeRequestHtmlBody 
+OUTPUT deleted.[PropertyName], 
+       deleted.[PropertyValue], 
+       inserted.[PropertyValue] 
+  INTO [dbo].[UserSettings_Migration4621] ([PropertyName], [PreviousValue], [AppliedValue]) 
 WHERE [UserID] = 1 
   AND [SettingsName] = N'DailyChangeRequestApprovalEmail' 
   AND [PropertyName] = N'HtmlBody';
@@ -134,16 +156,42 @@
 
 The Example Services Team
 1-800-555-0199'
+OUTPUT deleted.[PropertyName], 
+       deleted.[PropertyValue], 
+       inserted.[PropertyValue] 
+  INTO [dbo].[UserSettings_Migration4621] ([PropertyName], [PreviousValue], [AppliedValue]) 
 WHERE [UserID] = 1 
   AND [SettingsName] = N'DailyChangeRequestApprovalEmail' 
   AND [PropertyName] = N'TextBody';");
         }
 
         /// <summary>
-        /// Makes no changes, so the previous templates are not restored on rollback.
+        /// Restores the templates that <see cref="Up"/> replaced and drops the table that held them.
+        /// HtmlBody and TextBody are handled independently, and a body that no longer equals the
+        /// value written by <see cref="Up"/> was edited afterwards and is left as it is. For
+        /// example, if only HtmlBody was edited, it keeps the edit while TextBody is restored.
         /// </summary>
+        /// <remarks>
+        /// Databases that applied this migration before it saved the previous templates have no
+        /// such table. Nothing can be restored there, so nothing is changed.
+        /// </remarks>
         public override void Down()
         {
+            // The binary collation avoids a conflict when the UserSettings columns do not use the
+            // database default, and it makes an edit that only changes letter case count as an edit.
+            Execute.Sql(@"IF OBJECT_ID(N'[dbo].[UserSettings_Migration4621]', N'U') IS NOT NULL
+BEGIN
+    UPDATE setting
+    SET [PropertyValue] = saved.[PreviousValue]
+    FROM [dbo].[UserSettings] AS setting
+    INNER JOIN [dbo].[UserSettings_Migration4621] AS saved
+        ON setting.[PropertyName] = saved.[PropertyName] COLLATE Latin1_General_BIN2
+    WHERE setting.[UserID] = 1
+      AND setting.[SettingsName] = N'DailyChangeRequestApprovalEmail'
+      AND setting.[PropertyValue] = saved.[AppliedValue] COLLATE Latin1_General_BIN2;
+
+    DROP TABLE [dbo].[UserSettings_Migration4621];
+END");
         }
     }
 }
